A type product can carry several reinforcement property sets, told apart only by a free-text role label. Today a caller who wants the section definitions for one role must filter the property sets, compare labels and join the section lists by hand. Callers should be able to ask whether a set plays a role, and to get all sections for a role from a mixed sequence of property sets, in order. Case and surrounding white space should not matter, and a missing or blank role should select unlabelled sets.

The class exposes two separate facts. DefinitionType hands back the stored label as it stands, and ReinforcementSectionDefinitions hands back the child sections of that one property set. Nothing relates the two, although the label only matters because it says which role those sections play. Anyone who wants "the sections for the main bars" has to pick the reinforcement sets out of a type's property sets, compare a string and concatenate arrays. Each caller then has to decide alone how strict the comparison is and what a missing label means.

I want that rule to live beside the label it interprets, so I split the work in two. MatchesDefinitionType answers for one set, and CollectSectionDefinitions applies it across many. The second is static because the question spans several sets and no single one of them owns the answer. It takes a sequence of IfcPropertySetDefinition, the base class here, since a type's property sets are probably of mixed kinds. A caller can pass them as they come, and anything that is not a reinforcement definition is skipped, including a null entry, because the type test yields null for both.

For the comparison I trim both sides and ignore case with an ordinal rule. The label is free text, probably typed differently by different authoring tools, and an ordinal comparison does not shift with the machine's culture. I could normalise the label inside the DefinitionType getter instead, but then callers would read a different string from the one they get today. The getter therefore keeps returning the stored value untouched, and the tolerance applies only to matching.

The label can be null or blank. I treat both as "no label", and treat a null or blank role the same way, so asking for no role finds exactly the unlabelled sets. The alternative, letting a null role mean "every set", would be handy but would make a forgotten argument look like a successful search. Both sides go through one small helper that turns blank text into null, and string.Equals already regards two nulls as equal, so no special branch is needed.

Take three sets: one labelled "Main" with two sections, one labelled " main " with one, and one with a null label and one section. Under the present lines, a caller who compares DefinitionType with "Main" using plain equality accepts only the first set and ends up with two sections. With the new lookup, the role "Main" gives three sections, the two from the first set followed by the one from the second. The role null gives the single section of the unlabelled set, and "Stirrup" gives an empty array.

The existing section property builds a new array on every access, as its comment says. The collector reads it once per matching set and not at all for the others, since the label is tested first. Results follow the order of the sequence and then the order within each set. I do not remove duplicates, so a set passed twice contributes twice; silently dropping entries would hide a mistake in the input. I rely on GetChilds returning an empty array when there are no children, which is probably the case but still has to be checked, because AddRange does not accept null.

Tests should pin down the case and white space tolerance, the pairing of blank with null in both directions, the skipping of other property set kinds, and the order of the joined result. One more should confirm that DefinitionType still returns " main " with its spaces after a match. The new members keep no state of their own, so the only other things to touch are the two System namespaces they need and a remark on the class that points readers to the lookup.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Apex;
 
 namespace MiviVan.IFC2x3
@@ -5,6 +7,10 @@
     /// <summary>
     /// The label for the <see cref="IfcReinforcementDefinitionProperties"/> that applies to the defining type of a set of reinforcing bar occurrences. It is a named set of <see cref="IfcPropertySetDefinition"/> that applies to the <see cref="IfcTypeProduct"/>
     /// </summary>
+    /// <remarks>
+    /// Several of these sets may apply to one type, told apart by <see cref="DefinitionType"/>.
+    /// Use <see cref="CollectSectionDefinitions"/> to gather the sections of one role.
+    /// </remarks>
     [ApexResource(ClassID.IfcReinforcementDefinitionProperties)]
     public class IfcReinforcementDefinitionProperties : IfcPropertySetDefinition
     { // ENTITY
@@ -22,6 +28,20 @@
         }
 
         /// <summary>
+        /// Tells whether this property set plays the given role. Case and surrounding white space
+        /// are ignored; a null or blank role matches only a set without a label.
+        /// </summary>
+        public bool MatchesDefinitionType(string role)
+        {
+            return string.Equals(NormalizeRole(this.definitionType), NormalizeRole(role), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeRole(string label)
+        {
+            return string.IsNullOrWhiteSpace(label) ? null : label.Trim();
+        }
+
+        /// <summary>
         /// Set of  symbols of reinforcement attached to the reference element.
         ///   &lt;p /&gt;
         ///   At least one tag should be attached to describe the semantic of rebar occurrence at the current location.
@@ -35,6 +55,22 @@
             // Like the other child-backed lists, this builds a new array from child nodes on each
             // access.
             get { return this.GetChilds<IfcSectionReinforcementProperties>(); }
+        }
+
+        /// <summary>
+        /// Gathers the section definitions of every reinforcement set that plays the given role, in
+        /// the order of the sequence. Property sets of other kinds are skipped.
+        /// </summary>
+        public static IfcSectionReinforcementProperties[] CollectSectionDefinitions(IEnumerable<IfcPropertySetDefinition> propertySets, string role)
+        {
+            List<IfcSectionReinforcementProperties> sections = new List<IfcSectionReinforcementProperties>();
+            foreach (IfcPropertySetDefinition propertySet in propertySets)
+            {
+                IfcReinforcementDefinitionProperties reinforcement = propertySet as IfcReinforcementDefinitionProperties;
+                if (reinforcement != null && reinforcement.MatchesDefinitionType(role))
+                    sections.AddRange(reinforcement.ReinforcementSectionDefinitions);
+            }
+            return sections.ToArray();
         }
 
         /// <exclude/>
